Other scenes, such as the encyclopedia scene, call the main scene's "stop checking user data version" entry, but it is an empty method and stops nothing. A user-info request or refresh that finishes while the main scene should be paused still resets the scene, reloads bundles and shows the progress panel behind the other scene's back. Checks and rebuilds should actually pause when asked. There should also be a public way to resume them. Anything that arrived during the pause should be done once on resume, and a rebuild that was due must not be lost.

Today `stopCheckUserDataVersion` has an empty body. Its doc comment says it stops the data-version check. The encyclopedia scene manager calls it through `FindObjectOfType<MainSceneStarter>()`, so that scene clearly expects the main scene to go quiet. Nothing in the main starter reads any state that the stop call could set. A `StartRefreshSceneContentMessage` that arrives during that time still reaches `OnStartRefreshSceneContentMessage`. That handler schedules `startCheckUserDataVersion` for the next frame. The request then goes out, and its callbacks run `checkNeedRebuidScene`. That method clears render buffers, hides icons, publishes a progress panel and may reload asset bundles, all while another scene is supposed to own the screen.

The obvious reading of "stop" is to make the call a real pause, with a matching resume. A pause on its own would be a trap. If requests were simply dropped while stopped, a user-data change during the pause would never show in the main scene. The worse case is the initial `runMainRoutine` request, which passes `true`. If that one were dropped, the scene would never be built at all. So the pause has to remember what it swallowed.

I keep three pieces of state next to `userInfoDataMgr`. One is a flag that says checks are stopped. One records whether a check was deferred. The last records whether that deferred check must rebuild even when the server reports no update. This mirrors the boolean that `startCheckUserDataVersion` already takes as `isNeedExcuteWhenUserNotUpdate`. I reuse that meaning instead of inventing a second one. Several deferred checks collapse into one. The pending "must rebuild" bit is OR-ed together, so a single `true` anywhere during the pause wins.

There are three points where the pause must take effect. The first is the start of `startCheckUserDataVersion`, right after the cast: if stopped, it records the deferral with its own parameter and returns without calling `startWebGetUserInfo`. The second and third are the two callbacks. A request may already be in flight when stop is called, and its answer can land during the pause. In the first callback the user data has changed, and the current code rebuilds unconditionally. If stopped, it defers with `true`. That matters: the re-request on resume may no longer see a change, because the data manager has probably already taken the new version. Without the forced bit the rebuild would be lost. In the second callback it defers with the original `isNeedExcuteWhenUserNotUpdate`, so it does not force anything that was not already forced.

Resume clears the stopped flag. If a check is pending, it clears the pending state and schedules `startCheckUserDataVersion` through `InvokeHelper.InvokeNextFrame` with the collapsed parameter. That is the same call shape the file already uses in `runMainRoutine` and the refresh handler. Going through the request again, rather than calling `checkNeedRebuidScene` directly, means the rebuild works on fresh user info rather than on whatever was current when the deferral happened. The next-frame delay matches the existing paths and keeps resume cheap when called from another scene's teardown. I guard the schedule on `userInfoDataMgr != null`, which matches the other two call sites. In practice a deferral can only have happened after the manager was found, since `startCheckUserDataVersion` is only ever scheduled behind that check.

I considered a request serial number that would make stale callbacks ignore themselves. It would discard answers, and the whole point is not to lose them. Routing everything through one small private helper that records a deferral keeps the three call sites identical and keeps the OR logic in one place.

Here is a refresh during a pause under the present code. The handler schedules `startCheckUserDataVersion(false)`, and the request goes out. If the server reports a change, the first callback runs `checkNeedRebuidScene` immediately. Under the new code, the same refresh reaches the early return and sets the pending bit with false, and no request is made. On resume, `startCheckUserDataVersion(false)` runs on the next frame. That rebuilds if the data changed and otherwise leaves the scene alone, just as an unpaused refresh would.

A second example covers a request started before the pause. Its first callback arrives while stopped, so today the scene rebuilds on the spot. Now the callback records a pending check with `true` and returns. On resume, the next-frame call receives `true`. Even if the re-request reports no update, the second callback passes its `isNeedExcuteWhenUserNotUpdate` check and `checkNeedRebuidScene` runs once.

There are a few edge cases. Calling stop twice is harmless, since it just sets the flag again. Calling resume without a prior stop, or twice in a row, finds nothing pending and does nothing. A stop that never gets a matching resume leaves the main scene frozen. That is the intended meaning, but it does mean the scene that calls stop will probably need to call resume when it closes. That still has to be checked on the encyclopedia side, but it is outside this file. `checkNeedRebuidScene` itself stays untouched. Its `IndividualSceneFinish` gate still decides whether a rebuild actually happens, so a resume that lands mid-flow behaves as a normal refresh would.

Existing callers keep compiling and keep their behaviour when no pause is active. `stopCheckUserDataVersion` keeps its name and signature, and only its body changes. `startCheckUserDataVersion` keeps its `object` parameter. The comment above the cast claims that both callers pass a boxed bool. That becomes false once resume is a third caller, so I reword it. The comment above `startWebGetUserInfo` describes when each callback rebuilds, so it must also say that both callbacks defer during a pause.

A test should pin four things down. Stop followed by a refresh must not call `startWebGetUserInfo`. A first-callback answer arriving during the pause must produce exactly one rebuild after resume, even if the follow-up request reports no update. Several refreshes during one pause must collapse into one request on resume. Resume with nothing pending must schedule nothing.

@@ -124,6 +124,21 @@
     /// </summary>
     IUserInfoDataManager userInfoDataMgr;
 
+    /// <summary>
+    /// 数据版本检查是否已暂停（例如进入其他场景时）
+    /// </summary>
+    bool isCheckUserDataVersionStopped;
+
+    /// <summary>
+    /// 暂停期间是否有被推迟的检查
+    /// </summary>
+    bool hasPendingCheck;
+
+    /// <summary>
+    /// 被推迟的检查在用户数据未更新时是否也要重建场景
+    /// </summary>
+    bool pendingNeedExcuteWhenUserNotUpdate;
+
 
 
 
@@ -138,19 +153,69 @@
     /// <summary>
     /// 停止检查数据版本的线程
     /// </summary>
-    public void stopCheckUserDataVersion() { }
+    public void stopCheckUserDataVersion()
+    {
+        // 暂停期间不再发起请求，也不重建场景；请求与回调会被记录下来，恢复时补做
+        isCheckUserDataVersionStopped = true;
+    }
+
+    /// <summary>
+    /// 恢复检查数据版本，暂停期间被推迟的检查会在下一帧补做
+    /// </summary>
+    public void resumeCheckUserDataVersion()
+    {
+        isCheckUserDataVersionStopped = false;
+
+        if (!hasPendingCheck)
+        {
+            return;
+        }
+
+        bool needExcute = pendingNeedExcuteWhenUserNotUpdate;
+        hasPendingCheck = false;
+        pendingNeedExcuteWhenUserNotUpdate = false;
+
+        if (userInfoDataMgr != null)
+        {
+            InvokeHelper.InvokeNextFrame(startCheckUserDataVersion, needExcute);
+        }
+    }
+
+    /// <summary>
+    /// 记录一次被推迟的检查
+    /// </summary>
+    private void deferCheckUserDataVersion(bool isNeedExcuteWhenUserNotUpdate)
+    {
+        hasPendingCheck = true;
+        // 只要有一次要求重建，恢复后就必须重建
+        pendingNeedExcuteWhenUserNotUpdate |= isNeedExcuteWhenUserNotUpdate;
+    }
 
 
     public void startCheckUserDataVersion(object param)
     {
-        // The cast requires a boxed bool; both callers here pass one.
+        // The cast requires a boxed bool; all callers here pass one.
         bool isNeedExcuteWhenUserNotUpdate = (bool)param;
+
+        // 暂停期间不发起请求，只记录下来，恢复时补做
+        if (isCheckUserDataVersionStopped)
+        {
+            deferCheckUserDataVersion(isNeedExcuteWhenUserNotUpdate);
+            return;
+        }
         
         // The first callback always rebuilds. The second rebuilds only when param is true, which
-        // runMainRoutine passes and the refresh handler does not.
+        // runMainRoutine passes and the refresh handler does not. While checks are stopped, both
+        // callbacks defer instead, and the first forces a rebuild after resuming.
         userInfoDataMgr.startWebGetUserInfo(
             () =>
             {
+                // 暂停期间收到更新：记下来，恢复后必须重建
+                if (isCheckUserDataVersionStopped)
+                {
+                    deferCheckUserDataVersion(true);
+                    return;
+                }
 
 
                 checkNeedRebuidScene();
@@ -158,6 +223,11 @@
             },
             () =>
             {
+                if (isCheckUserDataVersionStopped)
+                {
+                    deferCheckUserDataVersion(isNeedExcuteWhenUserNotUpdate);
+                    return;
+                }
                 if (isNeedExcuteWhenUserNotUpdate) {
                     checkNeedRebuidScene();
                 }
